A device's capability description is split between one main file and a list of support files, and nothing on the device describes them as one set. Anything that wants to know which files belong to a device must combine them itself, cope with the main file being unset or the support list being null, and may count the same file twice if it appears in both. The device should expose its complete, duplicate-free set of capability description files, main file first. It should also answer whether a given file system path is one of them.

The Device class is a plain property bag. For capability descriptions it carries two separate members: CapabilityDescriptionFileUri, the main file under the device model's folder, and CapabilityDescriptionSupportFileUris, an enumeration of every other file system item belonging to the description. The constructor starts the support list as an empty array so it can be enumerated without a null check. That only covers the initial state; the setter is public and nothing stops a caller from assigning null later.

What is missing is the notion of "the files this device's capability description consists of". From what I know of the registry code, it builds a list of files in use by adding CapabilityDescriptionFileUri.LocalPath and then the LocalPath of every support URI. That is exactly the combination the device model could own. Right now every such caller has to repeat it and decide on its own what to do when the main URI is unset or the support list is null. Nothing stops a file from appearing both as the main file and among the support items, and the current shape of the data then makes it show up twice.

Take a main URI of file:///C:/Devices/REG/ADE.cap.xml and a support list holding that same URI plus file:///C:/Devices/REG/Resources/a.xml. Anyone combining them by hand today gets three paths, two of them C:\Devices\REG\ADE.cap.xml. With the new behaviour the device reports two URIs: the main file first, then a.xml. Asking whether c:\devices\reg\ade.cap.xml is one of the device's capability files answers true, because paths are compared case-insensitively after being made absolute.

I want this on Device itself, not in a registry helper. The class comment defines Device as the abstraction of a target device model, and the capability file locations are among its own properties. A helper in one registry would leave other consumers, such as connectivity packages that read CapabilityDescription, to reinvent the same merge. A read-only computed property next to the existing ones costs callers nothing, and it keeps the two stored properties exactly as they are, so every existing assignment still compiles and behaves the same.

I also considered normalising null in the CapabilityDescriptionSupportFileUris setter so the list could never be null. That would change what a caller reads back after assigning null, which is a visible difference the task does not need. Instead the new members treat a null support list as empty and leave the stored value alone. The same goes for a null main URI: it is simply not part of the set. The constructor comment about starting with an empty list stays true. I extend it to say the combined view tolerates a null assigned later.

The combined enumeration is built fresh on each read as a List<Uri>. The device is mutable and both source properties can be reassigned at any time, so caching would be wrong. The lists involved are small, so a quadratic duplicate check with Any is fine. The order is deterministic: the main file first when set, then support files in their original order, skipping null entries and anything already present.

Deciding when two URIs are "the same file" needs care. Uri.Equals compares the URI form. It would treat file:///C:/Devices/REG/Resources and file:///C:/Devices/REG/Resources/ as different, although on the file systems this WPF-based code runs on they are the same directory. So for two absolute file URIs I compare their LocalPath after Path.GetFullPath, with trailing separators trimmed, using StringComparison.OrdinalIgnoreCase. For anything else, such as relative URIs or non-file schemes, I fall back to Uri.Equals, because there is no local path to compare.

The order of checks matters because Uri.IsFile throws InvalidOperationException on a relative URI. The helper therefore tests IsAbsoluteUri on both sides before it touches IsFile. The path-membership method does the same. It only considers absolute file URIs and silently skips relative ones, since a relative URI cannot be matched against a file system path without a base the device does not carry. Folder is a string whose relation to the URIs is not pinned down here, so I do not try to resolve against it.

For the membership check, a null or empty path answers false and does not throw. That keeps call sites that test arbitrary directory listings simple. A path containing invalid characters still makes Path.GetFullPath throw ArgumentException. I let that propagate rather than swallow it, because a malformed path is a caller bug, and hiding it would make "not in use" indistinguishable from "could not be checked". The doc comment states this.

Trimming trailing separators after GetFullPath keeps a directory support item such as a Resources folder given with or without a trailing slash from being counted twice. Files are unaffected. For a drive root the trim turns C:\ into C:, which is harmless because both sides of every comparison go through the same normalisation.

Supporting changes: the file needs System.IO for Path and System.Linq for Any. The doc comments on CapabilityDescriptionFileUri and CapabilityDescriptionSupportFileUris gain a pointer to the combined view. The support comment now says the list may also name the main file, since the combined view is where duplicates are handled. The new members sit in their own region after the device properties region, so the property block stays a pure list of stored data.

Callers keep working exactly as before. The registry's own merge and the test that constructs a Device with Name, Type, CapabilityDescription and CapabilityDescriptionFileUri only use the stored properties, which are untouched. The registry could later switch to the combined view, but that belongs to that file and is not required.

Tests should pin down several things. With only the main URI set, the result is that one URI. With a null main URI and a null support list, the result is empty and nothing throws. The main file is listed first, and duplicates differing only in letter case collapse to one entry. A relative support URI is kept and does not throw. Membership answers true for a case-different absolute path and false for null, empty, or an unrelated path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using DRAVEVIO.TELNEREX.Model.Configurability.Capability;
 using DRAVEVIO.TELNEREX.Util;
@@ -20,7 +22,8 @@
         public Device()
         {
             // Starts with an empty list instead of null so callers can enumerate support files
-            // without a null check.
+            // without a null check. CapabilityDescriptionFileUris also tolerates a null list
+            // assigned later on.
             CapabilityDescriptionSupportFileUris = new Uri[0];
         }
         
@@ -92,12 +95,16 @@
         /// <summary>
         /// <see cref="Uri"/> to the main file of the capability description under the
         /// device model's folders. (e.q. REG650-D_IEC/ADE_REG650-D_IEC.cap.xml)
+        /// See <see cref="CapabilityDescriptionFileUris"/> for this file together with the
+        /// support files.
         /// </summary>
         public Uri CapabilityDescriptionFileUri { get; set; }
 
         /// <summary>
         /// List of <see cref="Uri"/> values referring to all capability description file system
-        /// items, under the current device's device model.
+        /// items, under the current device's device model. The list may also name the main
+        /// <see cref="CapabilityDescriptionFileUri"/>; <see cref="CapabilityDescriptionFileUris"/>
+        /// lists every file only once.
         /// </summary>
         public IEnumerable<Uri> CapabilityDescriptionSupportFileUris { get; set; }
 
@@ -117,6 +124,76 @@
         /// Order code <see cref="DRAVEVIO.TELNEREX.Model.OrderCode"/>.
         /// </summary>
         public OrderCode OrderCode { get; set; }
+
+        #endregion
+
+        #region capability description files
+        /// <summary>
+        /// All <see cref="Uri"/> values that make up this device's capability description:
+        /// the <see cref="CapabilityDescriptionFileUri"/> first, when set, followed by every
+        /// <see cref="CapabilityDescriptionSupportFileUris"/> entry that is not null and does not
+        /// refer to a file already listed. A null support list is treated as empty.
+        /// </summary>
+        public IEnumerable<Uri> CapabilityDescriptionFileUris
+        {
+            get
+            {
+                var result = new List<Uri>();
+                if (CapabilityDescriptionFileUri != null)
+                {
+                    result.Add(CapabilityDescriptionFileUri);
+                }
+
+                if (CapabilityDescriptionSupportFileUris != null)
+                {
+                    foreach (var supportFileUri in CapabilityDescriptionSupportFileUris)
+                    {
+                        if (supportFileUri != null && !result.Any(uri => IsSameFile(uri, supportFileUri)))
+                        {
+                            result.Add(supportFileUri);
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given file system path refers to one of the absolute file
+        /// <see cref="Uri"/> values in <see cref="CapabilityDescriptionFileUris"/>. Paths are
+        /// compared in full form and without regard to letter case.
+        /// </summary>
+        /// <param name="path">Absolute or relative file system path.</param>
+        /// <returns><c>true</c> if the path belongs to this device's capability description;
+        /// <c>false</c> otherwise, also for a null or empty path.</returns>
+        /// <exception cref="ArgumentException">The path contains invalid characters.</exception>
+        public bool UsesCapabilityDescriptionFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fullPath = NormalizePath(path);
+            return CapabilityDescriptionFileUris.Any(uri => uri.IsAbsoluteUri && uri.IsFile &&
+                string.Equals(NormalizePath(uri.LocalPath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameFile(Uri first, Uri second)
+        {
+            if (first.IsAbsoluteUri && second.IsAbsoluteUri && first.IsFile && second.IsFile)
+            {
+                return string.Equals(NormalizePath(first.LocalPath), NormalizePath(second.LocalPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return first.Equals(second);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         #endregion
     }
